Each session's progress handling is split across two private progress classes. One wraps the other and a lambda inside Start. Reporting, the stale-session check and Finish's ownership check all go through this indirection. Collapse it into one object per session, keeping the reporting, staleness and Finish behaviour unchanged.

Today Start builds an InlineProgress around a lambda. The lambda checks IsActive, stores the log path and stores the pending update. Start then keeps that inline object in _session and returns a SessionProgress that wraps it. SessionProgress.Report only forwards when _session still holds its inner object. Finish unwraps the argument, reads progress.Session and compares that with _session. So each session costs two objects, a closure and an exposed Session property, all to answer one question: "is this the current session?" The inner object is never handed out, so it adds nothing a single object could not do itself.

I want the returned SessionProgress to be the session marker. Start stores it in _session and returns it. Its Report compares Volatile.Read(ref owner._session) with this, checks owner.IsActive, and then does the two Interlocked exchanges on the owner's _pendingLogPath and _pending. A nested class can reach those private fields. I keep the field typed as IProgress<OperationUpdate>, because only the identity comparison matters. An alternative is to keep InlineProgress and drop the wrapper, but then the staleness check would have to move into the lambda anyway. That leaves a generic callback class doing nothing of its own.

Finish keeps its type test, `session is not SessionProgress`, ahead of the reference comparison. Without it, Finish(null) before any Start would compare null with null and end a session that never began. Today that call returns at the type test, and it still does. The existing comments about the volatile read, the separately kept log path and the newest-update rule move into the merged Report. The field and header comments stay true.

Two cases pin the behaviour, and a test should cover both. First, call Start twice, A then B, and report on A's object. Now A's wrapper sees _session holding B's inline object, not its own, and drops the report. After the change A's object sees _session holding B's object, not itself, and drops it the same way. Finish(A, "x") also returns early in both versions. Second, report an update with LogPath "a.log" on the current object while IsActive is true. Both versions store "a.log" in _pendingLogPath and the update in _pending, so the next Tick sets LogPath to "a.log".

@@ -30,27 +30,20 @@
     [ObservableProperty] private bool _isIndeterminate = true;
     [ObservableProperty] private bool _hasOperation;
     [ObservableProperty] private bool _isActive;
-    private sealed class InlineProgress : IProgress<OperationUpdate>
-    {
-        private readonly Action<OperationUpdate> callback;
-        public InlineProgress(Action<OperationUpdate> callback) => this.callback = callback;
-        public void Report(OperationUpdate value) => callback(value);
-    }
     private sealed class SessionProgress : IProgress<OperationUpdate>
     {
         private readonly OperationViewModel owner;
-        public SessionProgress(OperationViewModel owner, IProgress<OperationUpdate> session)
-        {
-            this.owner = owner;
-            Session = session;
-        }
-        public IProgress<OperationUpdate> Session { get; }
+        public SessionProgress(OperationViewModel owner) => this.owner = owner;
         public void Report(OperationUpdate value)
         {
             // The volatile read picks up a newer Start, so reports from a replaced session are
             // dropped.
-            if (ReferenceEquals(Volatile.Read(ref owner._session), Session))
-                Session.Report(value);
+            if (!ReferenceEquals(Volatile.Read(ref owner._session), this) || !owner.IsActive) return;
+            // The log path is kept apart from the update, so a later update without a path cannot
+            // overwrite it before the next Tick.
+            if (!string.IsNullOrWhiteSpace(value.LogPath)) Interlocked.Exchange(ref owner._pendingLogPath, value.LogPath);
+            // Only the newest update survives. Any updates reported between two ticks are lost.
+            Interlocked.Exchange(ref owner._pending, value);
         }
     }
     [ObservableProperty] private string _stage = "";
@@ -61,16 +54,8 @@
     [ObservableProperty] private double _percent;
     public IProgress<OperationUpdate> Start(string stage, int limitSeconds = 0)
     {
-        var inline = new InlineProgress(value =>
-        {
-            if (!IsActive) return;
-            // The log path is kept apart from the update, so a later update without a path cannot
-            // overwrite it before the next Tick.
-            if (!string.IsNullOrWhiteSpace(value.LogPath)) Interlocked.Exchange(ref _pendingLogPath, value.LogPath);
-            // Only the newest update survives. Any updates reported between two ticks are lost.
-            Interlocked.Exchange(ref _pending, value);
-        });
-        _session = inline;
+        var progress = new SessionProgress(this);
+        _session = progress;
         // Clears anything left over from the previous session.
         Interlocked.Exchange(ref _pending, null);
         Interlocked.Exchange(ref _pendingLogPath, null);
@@ -84,12 +69,12 @@
         _phase.Restart();
         // Shows the starting caption "Прошло 00:00" right away.
         Tick();
-        return new SessionProgress(this, inline);
+        return progress;
     }
     public void Finish(IProgress<OperationUpdate> session, string result)
     {
         // A stale or foreign progress object cannot end a newer session.
-        if (session is not SessionProgress progress || !ReferenceEquals(_session, progress.Session)) return;
+        if (session is not SessionProgress || !ReferenceEquals(_session, session)) return;
         // Applies the last pending update before the stopwatches stop.
         Tick();
         _elapsed.Stop();
